Listing wishes categories always hands back every category found, so a screen with a long list has to search it by itself. Callers should be able to ask for only the categories whose name contains some text, with a matching record count. Existing calls must get what they get today.

AddUpdateGetWishesCategoryMaster takes only the request object, hands the complete objWishesCategoryMasterBOList to responseObject and sets RecordCount from ds.Tables[0].Rows.Count. A caller who wants the categories matching a piece of text therefore receives the full list and has to narrow it and recount it alone.

I want the search text to be an optional second argument, categoryNameSearch, defaulting to null. Reading it from the request's own CategoryName is tempting, but a caller that already fills that field on a get would suddenly see fewer rows. Leaving the matching to the stored procedure is the other route, but whether it can match on part of a name still has to be checked, so I match on the mapped items instead. Existing call sites compile as they are, though assemblies built against the old signature need a rebuild.

The match ignores case and surrounding spaces in the search text, and a null or blank text means no narrowing. It applies only when Action is "get", because the rows that come back from a save or an update should not vanish on account of a search. RecordCount has to come from the list, otherwise it would disagree with responseObject. If rows come back but none match, the caller gets an empty list and a count of 0, still with strResponseCode and strResponseMessage. The list is narrowed in place, so anything else holding that same list object sees the narrowed result too.

Take a get that yields "Birthday", "Anniversary" and "Work Anniversary". At present the response holds all three with RecordCount 3. With " anniv " as the search text it holds the last two with RecordCount 2, and without a search text it still holds three. Tests should pin both of those, a text such as "xyz" giving an empty list and 0, and an update with a search text keeping all its rows.

@@ -42,8 +42,12 @@
         /// Api used to Add, Update and Get WishesCategoryMaster
         /// </summary>
         /// <param name="objWishesCategoryMasterBO"></param>
+        /// <param name="categoryNameSearch">
+        /// Optional text for the get action. Only categories whose name contains it, ignoring
+        /// case, are returned. Null or blank returns all of them; other actions ignore it.
+        /// </param>
         /// <returns></returns>
-        public ResponseWishesCategoryMasterBO AddUpdateGetWishesCategoryMaster(WishesCategoryMasterBO objWishesCategoryMasterBO)
+        public ResponseWishesCategoryMasterBO AddUpdateGetWishesCategoryMaster(WishesCategoryMasterBO objWishesCategoryMasterBO, string categoryNameSearch = null)
         {
             ResponseWishesCategoryMasterBO objresponseWishesCategoryMasterBO = new ResponseWishesCategoryMasterBO();
             try
@@ -150,11 +154,18 @@
                             });
                         }
 
+                        // The name search narrows the mapped list in place, and only for get.
+                        if (!string.IsNullOrWhiteSpace(categoryNameSearch) && objWishesCategoryMasterBO.Action.ToLower() == "get")
+                        {
+                            string strSearch = categoryNameSearch.Trim();
+                            objWishesCategoryMasterBOList.RemoveAll(c => c.CategoryName.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) < 0);
+                        }
+
                         objresponseWishesCategoryMasterBO.responseObject = objWishesCategoryMasterBOList;
                         objresponseWishesCategoryMasterBO.responseCode = strResponseCode;
-                        // RecordCount is the number of result rows, which equals the number of
-                        // list items; 5 rows give 5.
-                        objresponseWishesCategoryMasterBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount is the number of list items, which equals the number of
+                        // result rows unless a name search left some out.
+                        objresponseWishesCategoryMasterBO.RecordCount = objWishesCategoryMasterBOList.Count;
                         objresponseWishesCategoryMasterBO.responseMessage = strResponseMessage;
                     }
                     else
